The leaning lantern offers a Parts setting like the other studio forms, but changing it does nothing: the model always shows one body. Someone planning a group of towers on a shared base has no way to get it from this form. We want Parts to give that many lanterns, up to six, standing together within the chosen length and width on one common plinth, with fewer where the site is too small to hold them sensibly. One part must look exactly as it does today for every seed, and the form's description should mention the cluster.

The lantern is one of three studio forms that leave their own Parts option unused. Its spec line ends in 1, 1, 4, meaning one part by default, one as the minimum and a 4 m plinth, and the comment above the option says Parts may be set up to 12. The same comment then admits that lantern, ring and gateway ignore the number. So the control is there and accepts a value, and nothing in the picture answers to it.

The cause is simple. The dispatch passes count to Shells, Petals, Waves, Terraces, Dunes and Canyon, while the Lantern call gets only the sizes, lean, glaze, e0 and plinth. Lantern has no parameter for a number of bodies, and it builds a single StudioBody at the origin with A = L / 2 and B = W / 2. Whatever the user picks is lost before the builder starts.

Ring and gateway ignore the number too, but I leave them alone. A ring around a courtyard is one thing by nature, and a gateway is a pair. A lantern repeats naturally, and a group of them on one plinth is an ordinary piece of massing. The default of 1 also means the feature can arrive without touching the form people get when they first choose it.

The main design question is what length and width mean once there are several bodies. I could keep each lantern at L by W and let the group spread, but then the site dimensions would stop describing the site, and the plinth would have to grow with the number. I keep L and W as the extent of the whole group and divide them into cells, which is also how Waves and Dunes read their sizes when they cut the length or width into slots.

A single row of slots does not suit a tower, because on a 70 by 55 site six slots along the length would be under 12 m wide and 55 m deep. I use a grid instead, choosing the number of columns as the rounded square root of n * L / W, held between 1 and n, with as many rows as are then needed. That keeps cells fairly close to square on ordinary sites. A short last row is centred, so three lanterns stand as two and one.

Take the default 70 by 55 by 60 with Parts at 3. Today that gives one body with semi-axes 35 and 27.5 and a height of 60, the same as Parts at 1. With the grid there are two columns and two rows, so cells are 35 by 27.5, and a fill of 0.9 gives semi-axes of 15.75 and 12.375. The centres fall at (-17.5, -13.75), (17.5, -13.75) and (0, 13.75), all inside the original outline at ground level.

Height needs the same thought. The present code caps it at 1.7 times the shorter plan side, which for the single body is 93.5 m, so 60 passes. A narrow body should obey the same slenderness rule by its own plan, so I apply the cap to the filled cell. For three lanterns that is 1.7 * 27.5 * 0.9, about 42.1 m, and the group therefore stands lower than the height option asks for. I prefer that to thin spikes, and a larger site lifts the limit again.

Equal heights would look like a row of bottles, so the first lantern takes the full capped height and each of the others draws a share between 0.62 and 0.92 of it. In the example those land between roughly 26.1 and 38.7 m. The lean is taken from each lantern's own height, so shorter ones also lean less, while all of them lean the same way along the length.

Seeds are the delicate part, since every roll comes from one Random in a fixed sequence. The single body draws P, Flat, the sideways lean, Twist and its direction, Vase, Bulge and BulgePhase. I keep that order inside the loop and draw the height share only from the second lantern on. With one part no extra roll happens, and with more parts the first lantern still takes the same rolls, though its size changes with the cell.

The arithmetic for one part has to collapse exactly as well. The grid gives one column and one row even on a long site, because columns are held to n. The cell is then L by W, the fill is 1, the height is the old minimum, the centre offset is zero and the plinth exponent stays at 3.0. The plinth, body and skylight are also added in the same order as now, so the result is the same model and not merely a similar one.

The plinth does need a change for a group. Its outline at exponent 3.0 rounds the corners, which suits one body with similar corners but lets lanterns in the corner cells stick out slightly. I use 4.5 when there is more than one, which is squarer and should carry the corner bodies, and I keep the 1.08 margin. There is still a single call to StudioPlinth before the loop, so the group shares one base and each lantern sinks 0.3 m into it as before.

Small sites need a limit. The length goes down to 20 m and the width to 12 m, and six bodies there would be huts. I step the number down until every cell is at least 12 m both ways or only one lantern is left. At 20 by 12 with Parts at 4 the cells start at about 6.7 by 6, and even two lanterns get only 10 by 12, so it falls back to the single lantern. A cell of exactly 12 m is accepted. Values above six are clamped, as other builders clamp theirs.

Two consequences deserve saying openly. A model already stored with more than one part on this form will now come out as a cluster, which is the point of the request but is a visible difference; whether the dialog resets the number when the user switches forms still has to be checked, as a leftover value would now matter. And at a very strong lean a tall lantern may touch its neighbour, which I accept, since the studio forms already let bodies run into each other.

A test should pin the single case first: for several seeds, Parts at 1 gives the same lofts as today. After that, on a 70 by 55 site with a plinth and no skylights, three parts should give one plinth and three bodies with the centres above, and nine should give the same as six. On a 20 by 12 site, four parts should match one. The wording changes with the behaviour: the option comment, the overview of forms and the description shown to the user all speak of a single body or an ignored number.

@@ -39,7 +39,7 @@
                     O("Variation (seed)", 1, 999, 7, 0, 1), O("Plinth height (m)", 0, 12, plinth, 1, .5)
                 };
                 // Parts may be set up to 12, but each builder clamps it further (shells 2–5,
-                // petals 3–9, waves 2–8, dunes 1–5, terraces 3–14). Lantern, ring and gateway
+                // petals 3–9, waves 2–8, lantern 1–6, dunes 1–5, terraces 3–14). Ring and gateway
                 // ignore it.
                 s.Count = new OrgOption("Parts", pmin, 12, parts, 0, 1);
                 s.BaseLabel = "Glazed plinth under the forms";
@@ -60,7 +60,8 @@
               "A long hall whose roof rolls in waves; skylights ride the crests. The plinth is the hall itself, so every floor inside is usable.",
               200, 70, 36, 0, 50, 70, 4, 2, 0));
             add(C(WorldOrganic.StudioLanterns, "Leaning lantern",
-              "One sculpted body leaning and turning as it rises, flat-topped for a roof garden, with a skylight over the atrium.",
+              "One sculpted body leaning and turning as it rises, flat-topped for a roof garden, with a skylight over the atrium. "
+              + "More parts make a cluster of up to six lanterns sharing the site and one plinth.",
               70, 55, 60, 22, 40, 60, 1, 1, 4));
             add(C(WorldOrganic.StudioTerraces, "Stacked terraces",
               "Soft-cornered plates step back and slide as they stack: every roof a terrace, every plate a floor.",
@@ -175,7 +176,8 @@
         //      next, the tallest opening into a glazed crater.
         //   Petals: a glazed central drum and petals leaning out around it, over a glazed plinth.
         //   Waves:  a hall body with wave bodies rolling along its roof; skylights on the waves.
-        //   Lantern: one tall flat-topped body leaning and turning as it rises, over the plinth.
+        //   Lantern: one tall flat-topped body leaning and turning as it rises, over the plinth;
+        //      with more parts a cluster of them, the first the tallest, on a shared plinth.
         //   Terraces / Spiral: one soft-cornered plate per storey, stepping back (terraces) or
         //      turning a little (spiral), with a glass core or shaft.
         //   Ring: a continuous ring building around a courtyard, section leaning towards the garden;
@@ -209,7 +211,7 @@
                 case WorldOrganic.StudioShells:   Shells(c, rng, L, W, H, lean, glaze, e0, count, plinth); break;
                 case WorldOrganic.StudioPetals:   Petals(c, rng, L, W, H, lean, glaze, e0, count, plinth); break;
                 case WorldOrganic.StudioWaves:    Waves(c, rng, L, W, H, lean, glaze, e0, count); break;
-                case WorldOrganic.StudioLanterns: Lantern(c, rng, L, W, H, lean, glaze, e0, plinth); break;
+                case WorldOrganic.StudioLanterns: Lantern(c, rng, L, W, H, lean, glaze, e0, count, plinth); break;
                 case WorldOrganic.StudioTerraces: Terraces(c, rng, L, W, H, lean, glaze, e0, count, false); break;
                 case WorldOrganic.StudioRing:     RingHall(c, rng, L, W, H, lean, glaze, e0); break;
                 case WorldOrganic.StudioDunes:    Dunes(c, rng, L, W, H, lean, glaze, e0, count, plinth); break;
@@ -343,24 +345,59 @@
             }
         }
 
+        // Divides the site into cells for n lanterns: columns along the length, rows across the
+        // width, the cells as near to square as n allows. One lantern gets the whole site.
+        private static void LanternGrid(int n, double L, double W, out int cols, out int rows)
+        {
+            cols = Math.Max(1, Math.Min(n, (int)Math.Round(Math.Sqrt(n * L / W))));
+            rows = (n + cols - 1) / cols;
+        }
+
+        // Lantern: one to six sculpted bodies, each in its own cell of the site, over one shared
+        // plinth. Length and width are always those of the whole group.
         private static void Lantern(Ctx c, Random r, double L, double W, double H,
-                                    double lean, double glaze, double e, double plinth)
-        {
-            // Height is capped at 1.7 times the shorter plan side. 70 by 55 caps at 93.5, so the
-            // default 60 passes.
-            double h = Math.Min(H, 1.7 * Math.Min(L, W));
-            if (plinth > 0.5) StudioPlinth(c, 0, 0, L / 2 * 1.08, W / 2 * 1.08, plinth, 3.0, 0, 0);
-            var l = new StudioBody
-            {
-                Cx = 0, Cy = 0, A = L / 2, B = W / 2, H = h, Z0 = plinth > 0.5 ? plinth - 0.3 : 0,
-                E = e, P = R(r, 2.6, 4.0), Flat = R(r, 0.5, 0.75),
-                LeanX = lean * h * 0.5, LeanY = lean * h * R(r, -0.3, 0.3),
-                Twist = R(r, 0.2, 0.9) * (r.Next(2) == 0 ? 1 : -1),
-                Top = 0.55, Vase = R(r, -0.12, 0.1), Bulge = R(r, 0, 0.05), BulgeK = 3, BulgePhase = R(r, 0, 6.28),
-            };
-            StudioAdd(c, l, 1);
-            if (glaze > 0.2)
-                StudioSkylight(c, l, 0, 0, 0.7 + glaze * 0.6, 2);   // the atrium skylight over the lantern
+                                    double lean, double glaze, double e, int n, double plinth)
+        {
+            n = Math.Max(1, Math.Min(6, n));
+            int cols, rows;
+            LanternGrid(n, L, W, out cols, out rows);
+            // A cell under 12 m either way is too small for a building of its own, so a small
+            // site gets fewer lanterns than asked for. 20 by 12 always ends with one.
+            while (n > 1 && Math.Min(L / cols, W / rows) < 12)
+            {
+                n--;
+                LanternGrid(n, L, W, out cols, out rows);
+            }
+            double cw = L / cols, cd = W / rows;
+            double fill = n > 1 ? 0.9 : 1;      // leaves a gap between neighbours
+            // Height is capped at 1.7 times the shorter plan side of a lantern. One lantern on
+            // 70 by 55 caps at 93.5, so the default 60 passes; three of them cap at about 42.
+            double h = Math.Min(H, 1.7 * Math.Min(cw, cd) * fill);
+            // A cluster reaches further into the corners of the site, so its plinth is squarer.
+            if (plinth > 0.5)
+                StudioPlinth(c, 0, 0, L / 2 * 1.08, W / 2 * 1.08, plinth, n > 1 ? 4.5 : 3.0, 0, 0);
+            double z0 = plinth > 0.5 ? plinth - 0.3 : 0;
+            for (int i = 0; i < n; i++)
+            {
+                int row = i / cols, col = i % cols;
+                // The last row may be short; its lanterns are centred along the length.
+                int inRow = Math.Min(cols, n - row * cols);
+                // The first lantern is the tallest and draws no height share, so it takes the
+                // same rolls whatever the number of parts.
+                double hl = i == 0 ? h : h * R(r, 0.62, 0.92);
+                var l = new StudioBody
+                {
+                    Cx = (col - (inRow - 1) / 2.0) * cw, Cy = (row - (rows - 1) / 2.0) * cd,
+                    A = cw / 2 * fill, B = cd / 2 * fill, H = hl, Z0 = z0,
+                    E = e, P = R(r, 2.6, 4.0), Flat = R(r, 0.5, 0.75),
+                    LeanX = lean * hl * 0.5, LeanY = lean * hl * R(r, -0.3, 0.3),
+                    Twist = R(r, 0.2, 0.9) * (r.Next(2) == 0 ? 1 : -1),
+                    Top = 0.55, Vase = R(r, -0.12, 0.1), Bulge = R(r, 0, 0.05), BulgeK = 3, BulgePhase = R(r, 0, 6.28),
+                };
+                StudioAdd(c, l, 1);
+                if (glaze > 0.2)
+                    StudioSkylight(c, l, 0, 0, 0.7 + glaze * 0.6, 2);   // the atrium skylight over each lantern
+            }
         }
 
         // Terraces / spiral: one plate per storey. A plate is a small body from its own floor level
